The buffered pipe base class spells the same bookkeeping out several times. Read hands out pending decoded bytes with one hand-written block before its loop, then tracks freshly decoded leftovers with a second block that updates the same offset and size fields by different arithmetic. Read and Write each carry their own copy of the "move unconsumed bytes to the front of the cache" step. The two byte-conversion methods are mirror copies of one formula. Each rule should live in one place, so that codec pipes behave exactly as they do today while the logic is easier to check and to keep consistent.

Read deals with decoded output in two places. Before its loop, when `_decompressSize` is non-zero, it copies `Math.Min(_decompressSize, numBytes)` bytes from `_decompressDataCache` at `_decompressDataOffset`, shrinks `_decompressSize`, and either resets the offset to zero or advances it. Inside the loop, after `Decode`, it copies `Math.Min(bytesOutputtedInDecoding, numBytes - numRead)` bytes from offset zero. It then sets the same two fields with an if/else of its own: offset becomes `thisRead` and size becomes the remainder, or both become zero. These are two encodings of one rule, which is to hand out as much pending output as fits and remember the rest. Nothing ties them together. If the pending-data handling ever changes, for example to return a different cache or track a different offset, both blocks have to change in step.

The fix for that pair is to treat freshly decoded output as pending data with offset zero and size `bytesOutputtedInDecoding`, and then drain it with the same routine the pre-loop step uses. I add a private helper that takes the destination buffer, the destination offset and a byte budget. It copies `Math.Min(_decompressSize, maxBytes)` bytes from the current offset, updates size and offset exactly as the pre-loop block does now, and returns the count. The pre-loop block calls it with `numBytes`. Inside the loop, after setting offset to 0 and size to the decoder's output count, Read calls it with `numBytes - numRead`.

I check that the in-loop result is really unchanged. Say the decoder outputs 640 bytes and 200 bytes of room remain. Today `thisRead` is 200, `_decompressDataOffset` becomes 200 and `_decompressSize` becomes 440. With the helper, size starts at 640 and offset at 0. `thisRead` is `Math.Min(640, 200)`, which is 200. Size drops to 440, which is not zero, so the offset advances from 0 to 200. That is the same state. If instead 1000 bytes of room remain, today's code copies 640 and clears both fields. The helper copies 640, size drops to 0, and the offset resets to 0, which is also the same. Output of zero bytes gives a zero-length copy and leaves both fields at zero, as the else branch does now.

In the pre-loop call, `numRead` is always 0 at that point, so passing `numBytes` is the same budget the block uses today. The pre-loop `if (_decompressSize != 0)` guard stays. The helper would also cope with a zero size, but the guard keeps `_decompressDataCache` from being touched on the very first Read, before any decode has assigned it.

The second duplicated piece is cache compaction. Read computes `ReadCacheSize - bytesUsedInDecoding`, shifts that tail of `ReadCache` to index 0 when it is non-zero, and stores the tail length back in `ReadCacheSize`. Write does the same with `WriteCache`, `WriteCacheSize` and `bytesUsedInEncoding`, only with braces. I add a private static helper that takes the cache, its current size and the number of bytes used, shifts the tail, and returns the new size. Each call site assigns the result to its own size property. The helper never touches the virtual `ReadCacheSize` or `WriteCacheSize` properties itself. Each property is still read once and written once through its accessor, so a subclass override of those properties sees the same pattern of calls as before.

Ordering matters in both methods. In Read the decoded bytes are copied to `destBuffer` before `ReadCache` is compacted. I keep that order, draining first and compacting second. A decoder that handed back a buffer overlapping its input would otherwise see its output clobbered by the shift. In Write, compaction still follows `SubStream.Write(encodedData, ...)`, for the same reason.

The third piece is the pair `SourceToDestBytes` and `DestToSourceBytes`. Each divides a byte count by one format's `AverageBytesPerSecond` as a float, multiplies by the other format's rate, truncates to long, and rounds down to the target format's `BlockAlign`. The only difference is which of `_subStreamFormat` and `_streamFormat` is "from" and which is "to". I add a private static conversion taking the count and both formats, and both virtual methods become one-line calls with the formats in the right order.

Both methods stay `protected virtual` with their current parameter names. Subclasses may override them, and the Position property, Length and Read keep calling them through virtual dispatch. Routing the callers straight to the new static would silently bypass any override, so they stay as the entry points.

I check the conversion arithmetic with the example from the existing doc comment. Take 2000 bytes with a source rate of 4000 bytes/s and a target rate of 32000 bytes/s. Today `SourceToDestBytes` computes 2000 / 4000f = 0.5f, then 32000 * 0.5f = 16000, then subtracts `16000 % BlockAlign`. For a block alignment of 2 that is 0, leaving 16000. The shared routine does the same operations in the same order on the same operand types, float seconds followed by a multiply by the target rate, so it yields 16000 too. Going back, `DestToSourceBytes(16000)` gives 16000 / 32000f = 0.5f, then 4000 * 0.5f = 2000, rounded down to the source block. With a source `BlockAlign` of 20 that stays 2000. The float precision remark in the comment stays true, because the computation is still float-based.

I considered folding the Position setter's reset of `_decompressSize`, `_decompressDataOffset` and both cache sizes into a shared "clear" helper. That reset happens in only one place, though, so a helper would add a name without removing any repetition. The setter stays as it is.

I also considered making the drain helper return the updated offset through a ref parameter instead of returning a count. Both call sites need the count to update `numRead` as well as the offset, so returning the count and letting the caller advance both keeps the call sites symmetric and easy to read.

Nothing visible to subclasses changes. `AcmDriverPipe` and `DialogicAdpcmPipe` override `Decode`, `Encode`, `InnerPipeStreamTo` and `Dispose`, and `DialogicAdpcmPipe` also overrides `ResetCodecState`. None of these signatures changes, and the new members are private, so the overrides compile as before. The comments around the decode step stay accurate: "the unused tail is moved to the front below" still describes the compaction call that follows, and the comment on keeping output that did not fit in destBuffer now sits next to the shared drain. I adjust its wording slightly to say that fresh output is drained like earlier leftovers.

For tests, one case should pin the split-output path. It would use a fake decoder that returns more bytes than the caller asks for, read in two small requests, and check that the second read returns the tail of the first decode in order, before any new sub-stream data. A Write test should send a count that is not a multiple of `BlockAlign` through an encoder that consumes only whole blocks, and check that the leftover bytes lead the next encode call. Round-trip checks of the two conversions at a few sizes would confirm that the shared formula matches the values above.

@@ -78,6 +78,22 @@
         }
 
         protected virtual int WriteCacheSize { get; set; }
+
+        /// <summary>
+        ///     Moves the bytes a codec left unconsumed to the front of a cache, so the next call can
+        ///     append after them
+        /// </summary>
+        /// <param name="cache"> Read or write cache</param>
+        /// <param name="cacheSize"> Number of valid bytes in <paramref name="cache" /></param>
+        /// <param name="bytesUsed"> Number of leading bytes the codec consumed</param>
+        /// <returns>The number of valid bytes left in the cache</returns>
+        private static int CompactCache(byte[] cache, int cacheSize, int bytesUsed)
+        {
+            var bytesLeftUnusedInCache = cacheSize - bytesUsed;
+            if (bytesLeftUnusedInCache != 0)
+                Array.Copy(cache, bytesUsed, cache, 0, bytesLeftUnusedInCache);
+            return bytesLeftUnusedInCache;
+        }
 
         #endregion
 
@@ -119,10 +135,7 @@
         /// </summary>
         protected virtual long SourceToDestBytes(long speexBytes)
         {
-            var speexSeconds = (speexBytes / (float)_subStreamFormat.AverageBytesPerSecond);
-            var pcmBytes = (long)(_streamFormat.AverageBytesPerSecond * speexSeconds);
-            pcmBytes -= (pcmBytes % _streamFormat.BlockAlign);
-            return pcmBytes;
+            return ConvertBytes(speexBytes, _subStreamFormat, _streamFormat);
         }
 
         /// <summary>
@@ -131,10 +144,20 @@
         /// </summary>
         protected virtual long DestToSourceBytes(long pcmBytes)
         {
-            var pcmSeconds = (pcmBytes / (float)_streamFormat.AverageBytesPerSecond);
-            var speexBytes = (long)(_subStreamFormat.AverageBytesPerSecond * pcmSeconds);
-            speexBytes -= (speexBytes % _subStreamFormat.BlockAlign);
-            return speexBytes;
+            return ConvertBytes(pcmBytes, _streamFormat, _subStreamFormat);
+        }
+
+        /// <summary>
+        /// Converts a byte count of <paramref name="fromFormat" /> into the matching byte count of
+        /// <paramref name="toFormat" /> by way of float seconds, rounded down to a whole block of
+        /// <paramref name="toFormat" />.
+        /// </summary>
+        private static long ConvertBytes(long bytes, WaveFormat fromFormat, WaveFormat toFormat)
+        {
+            var seconds = (bytes / (float)fromFormat.AverageBytesPerSecond);
+            var convertedBytes = (long)(toFormat.AverageBytesPerSecond * seconds);
+            convertedBytes -= (convertedBytes % toFormat.BlockAlign);
+            return convertedBytes;
         }
 
         #endregion
@@ -165,6 +188,23 @@
             _subStreamFormat = sourceformat;
         }
 
+        /// <summary>
+        ///     Copies pending decoded bytes from the decompression cache into <paramref name="destBuffer" />,
+        ///     at most <paramref name="maxBytes" />, and advances the offset and size of what stays pending
+        /// </summary>
+        /// <returns>The number of bytes copied</returns>
+        private int ReadPendingDecompressed(byte[] destBuffer, int offset, int maxBytes)
+        {
+            var thisRead = Math.Min(_decompressSize, maxBytes);
+            Array.Copy(_decompressDataCache, _decompressDataOffset, destBuffer, offset, thisRead);
+            _decompressSize -= thisRead;
+            if (_decompressSize == 0)
+                _decompressDataOffset = 0;
+            else
+                _decompressDataOffset += thisRead;
+            return thisRead;
+        }
+
         public override int Read(byte[] destBuffer, int offset, int numBytes)
         {
             var numRead = 0;
@@ -175,14 +215,7 @@
                 if (_decompressSize != 0)
                 {
                     //  If we have decompressed data pending read it first
-                    var thisRead = Math.Min(_decompressSize, numBytes);
-                    Array.Copy(_decompressDataCache, _decompressDataOffset, destBuffer, offset, thisRead);
-                    _decompressSize -= thisRead;
-                    if (_decompressSize == 0)
-                        _decompressDataOffset = 0;
-                    else
-                        _decompressDataOffset += thisRead;
-
+                    var thisRead = ReadPendingDecompressed(destBuffer, offset, numBytes);
                     numRead += thisRead;
                     offset += thisRead;
                 }
@@ -206,28 +239,14 @@
                     // The decoder may consume only part of the cache, for example when a frame is
                     // incomplete. The unused tail is moved to the front below.
                     _decompressDataCache = Decode(ReadCache, ReadCacheSize, out bytesUsedInDecoding, out bytesOutputtedInDecoding);
-                    var thisRead = Math.Min(bytesOutputtedInDecoding, numBytes - numRead);
-                    Array.Copy(_decompressDataCache, 0, destBuffer, offset, thisRead);
-
-                    var bytesLeftUnusedInCache = ReadCacheSize - bytesUsedInDecoding;
-                    if (bytesLeftUnusedInCache != 0)
-                        Array.Copy(ReadCache, bytesUsedInDecoding, ReadCache, 0, bytesLeftUnusedInCache);
-
-                    ReadCacheSize = bytesLeftUnusedInCache;
-
-                    // Output that did not fit in destBuffer is kept for the next Read. With this
-                    // set the loop normally ends, because numRead has reached numBytes.
-                    if (thisRead < bytesOutputtedInDecoding)
-                    {
-                        // We have some data remaining, store it for the next call to read
-                        _decompressDataOffset = thisRead;
-                        _decompressSize = bytesOutputtedInDecoding - thisRead;
-                    }
-                    else
-                    {
-                        _decompressDataOffset = 0;
-                        _decompressSize = 0;
-                    }
+                    // The fresh output is drained like leftovers from an earlier Read. Output that
+                    // did not fit in destBuffer stays pending for the next Read. With any left
+                    // pending the loop normally ends, because numRead has reached numBytes.
+                    _decompressDataOffset = 0;
+                    _decompressSize = bytesOutputtedInDecoding;
+                    var thisRead = ReadPendingDecompressed(destBuffer, offset, numBytes - numRead);
+
+                    ReadCacheSize = CompactCache(ReadCache, ReadCacheSize, bytesUsedInDecoding);
 
                     offset += thisRead;
                     numRead += thisRead;
@@ -267,12 +286,7 @@
 
                 // Bytes the encoder did not consume are moved to the front of the cache for the
                 // next Write.
-                var bytesLeftUnusedInCache = WriteCacheSize - bytesUsedInEncoding;
-                if (bytesLeftUnusedInCache != 0)
-                {
-                    Array.Copy(WriteCache, bytesUsedInEncoding, WriteCache, 0, bytesLeftUnusedInCache);
-                }
-                WriteCacheSize = bytesLeftUnusedInCache;
+                WriteCacheSize = CompactCache(WriteCache, WriteCacheSize, bytesUsedInEncoding);
             }
         }
 
